When a self-test run fails, the only output is the exception and its stack trace. Working out which of the thirty or so checks broke means matching the message text by hand. A soundscape or audio failure is reported only as exit code 2 or 3, with nothing printed. There is also no way to rerun just the check being worked on: `--verify` with anything after the preview path silently starts the desktop pet instead.

Verify mode should name each check as it passes and name the one that fails. It should also accept check names after the preview path and run only those. A bare `--verify <preview>` must still run everything with today's exit codes.

Today `Main` enters verify mode only when `args.Length == 2` and `args[0]` is `"--verify"`. It calls `Verify(args[1])` inside a try, and any exception is written to `Console.Error` and turned into exit code 1. `Verify` itself is a straight chain of about thirty calls inside a `using` over a `PetWindow`. The first failing check throws and unwinds out of the method. The last two checks return bools instead, and the method maps them to exit codes 2 and 3.

That chain has two practical problems. First, nothing identifies a check except its exception message. Second, the argument test is strict, so `--verify out.png speech-bubbles` has three arguments and falls through to the normal run: it takes the mutex and opens `StartWindow`, or exits 0 at once if another instance holds it. Someone iterating on one check therefore has to run the whole chain every time. That includes `VerifyState`, which touches the file system, `SavePreview`, which rewrites the preview, and the audio checks.

I want each check to be a named step in one ordered table. The loop over that table can then report progress, attach the name to a failure, and skip steps that were not asked for. I considered leaving the chain of calls and sprinkling `Console.WriteLine` between them, plus an `if` per call for selection. That would roughly triple the method and make the name and the call easy to drift apart. A table keeps each name on the same line as the call it stands for, and the order of the table is the order of the run.

Each step is a small private class, `VerifyStep`, with a `Name`, a `Func<bool> Passes` and a `FailureCode`. Most checks only throw, so a second constructor takes an `Action` and wraps it as a function that runs the check and returns true. That path's failure code is 1, which matches what `Main` already produces for a thrown failure. The soundscape and audio output steps use the three-argument constructor with codes 2 and 3, so their exit codes stay as they are.

I write every entry as a lambda, such as `() => window.VerifyControls()`, rather than a method group. The call sites in `Verify` use these methods as statements, which tells me nothing about their return types. An expression lambda converts to `Action` whether or not the call returns a value. `Soundscape.Verify()` and `window.VerifyAudioOutput()` are already used as bools, so they fit `Func<bool>` directly. `ChatNoticeWindow.Verify(window)`, `VerifyState(preview)` and `window.SavePreview(preview)` capture the window and the preview path, just as the current straight-line code does.

The loop runs each selected step in table order. If `Passes` throws, I wrap the exception in a new `InvalidOperationException` whose message is "Verify step '<name>' failed." and keep the original as the inner exception. `Main`'s catch prints `error` with `WriteLine`, which uses `ToString`, so the printed text now begins with the exception type and the step name and still contains the original message and stack trace after the arrow. The exit code stays 1. If `Passes` returns false, I print the same sentence to `Console.Error` and return that step's failure code. A pass writes "ok <name>" to standard output, and after the last selected step the method returns 0.

Selection lives in `SelectVerifySteps`. It returns a bool per step, all true when no names were given. Otherwise it looks up each name with `Array.FindIndex`, comparing case-insensitively. An unknown name throws an `InvalidOperationException` that lists every known step name. That ends in exit code 1 through the existing catch, so a typo cannot pass as a successful empty run. Repeating a name just marks the same step twice. Names given out of order still run in table order, because some checks may depend on what an earlier one left behind. `VerifyState` running before `SavePreview` is one such ordering.

The argument test in `Main` becomes `args.Length >= 2`. The arguments after the preview path are copied into `only` with the same `Array.Copy` pattern the editor branch uses. A lone `"--verify"` still falls through to the normal run, because the condition still needs the preview path. The comment above the branch says any shape other than exactly two arguments falls through. That is no longer true, so I rewrite it. The file's header comment describes the self-test mode as running a chain of checks, so I extend it to mention named checks and running only the named ones.

The `Verify` summary changes too. It now says the steps run in a fixed order, that the first failure ends the run, and that the exit codes 2, 3 and 0 keep their meanings, now relative to the selected steps. The comment about `VerifyState` running before `SavePreview` stays beside those two table entries. Its wording refers to the preview step, since that is now what the reader sees there.

Take a bare `--verify out.png` where the station signs check throws. Today stderr gets that exception's text and stack, and nothing else is printed. With the new lines, stdout gets "ok controls", "ok composer-position" and so on through "ok railway-signal". Stderr then gets the wrapped exception whose message reads "Verify step 'station-signs' failed.", followed by the original message. The exit code is 1 in both cases, and the later steps do not run in either. If instead everything passes up to `Soundscape.Verify` returning false, today the process returns 2 silently. Now stderr says "Verify step 'soundscape' failed." and the process still returns 2.

Now take `--verify out.png speech-bubbles state`. Today that is a four-argument command line that starts the desktop pet. With the new lines the window is still constructed, because the table is built inside the `using` over it. Only `VerifySpeechBubbles` and `VerifyState` run, printing "ok speech-bubbles" and "ok state", and the method returns 0. The preview file is not written, because the preview step was not selected. That is what someone asking for two checks expects. Passing "Speech-Bubbles" selects the same step, and "speech-bubble" fails with the list of known names.

There are a few edge cases. The unknown-name check happens after `PetWindow` is built, because the table holds closures over it. A bad name therefore still pays the window's construction cost, but the `using` disposes it as before. The process is a desktop application, so "ok" lines only appear when standard output is redirected. That is the same situation as the existing `Console.Error` reporting, and a script or test harness redirects both. Nothing in the editor path, the mutex handling or the update launcher is touched. The private `Verify` signature changes, but `Main` is its only caller.

A test should pin down five things. A bare `--verify <path>` still ends with 0, 2 or 3 exactly as before. A named subset runs only those steps, in table order, whatever order they were given in. An unknown name yields exit code 1 with the list of names on stderr. A thrown failure's output starts with the failing step's name and still carries the original message. Every step name in the table is unique, so selection by name is never ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Routes the command line into one of three modes: editor mode, which passes the remaining
- * arguments to EditorProgram; a self-test mode, which runs a chain of verification checks and
- * returns an exit code; and the normal desktop run. The normal run allows one instance at a time
+ * arguments to EditorProgram; a self-test mode, which runs a chain of named verification checks,
+ * or only the ones named on the command line, and returns an exit code; and the normal desktop
+ * run. The normal run allows one instance at a time
  * by holding a named mutex while the start window's message loop runs. After that loop ends, it
  * starts any launcher path that QueueInstalledUpdate stored during the run. The Verify helpers
  * build objects directly, drive them with fixed times and positions, and throw
@@ -48,11 +49,14 @@
     SetProcessDPIAware();
     Application.EnableVisualStyles();
     Application.SetCompatibleTextRenderingDefault(false);
-    // Verify mode needs exactly two arguments. Any other shape, such as "--verify" alone, falls
-    // through to the normal run.
-    if (args.Length == 2 && args[0] == "--verify") {
+    // Verify mode needs the preview path as its second argument. Any further arguments name the
+    // steps to run; with none, every step runs. "--verify" alone falls through to the normal run.
+    if (args.Length >= 2 && args[0] == "--verify") {
+      // For example, {"--verify", "p.png", "state"} runs only the "state" step.
+      string[] only = new string[args.Length - 2];
+      Array.Copy(args, 2, only, 0, only.Length);
       try {
-        return Verify(args[1]);
+        return Verify(args[1], only);
       } catch (Exception error) {
         Console.Error.WriteLine(error);
         return 1;
@@ -111,45 +115,86 @@
   }
 
   /// <summary>
-  /// Checks run in this order, and the first failure throws out of the method. Exit code 2 means
-  /// the soundscape check failed, 3 means the audio output check failed, and 0 means every check
-  /// passed.
-  /// </summary>
-  private static int Verify(string preview) {
+  /// Steps run in this fixed order, and the first failure ends the run. With no names every step
+  /// runs; otherwise only the named ones run, still in this order. Each step that passes writes
+  /// "ok" and its name to standard output. A thrown failure is rethrown with the step name. Exit
+  /// code 2 means the soundscape step failed, 3 means the audio output step failed, and 0 means
+  /// every selected step passed.
+  /// </summary>
+  private static int Verify(string preview, string[] only) {
     using (PetWindow window = new PetWindow(null)) {
-      window.VerifyControls();
-      window.VerifyComposerPosition();
-      ChatHistory.Verify();
-      ChatNotices.Verify();
-      OnlineRoster.Verify();
-      ChatNoticeWindow.Verify(window);
-      window.VerifyPortCommand();
-      window.VerifyPortAnimation();
-      window.VerifySpriteAnimation();
-      window.VerifyAnimalMenu();
-      window.VerifyHelpMenu();
-      window.VerifyOnlineRosterMenu();
-      window.VerifyRidingPresentation();
-      window.VerifyVolumeControls();
-      window.VerifyTerrainConfig();
-      window.VerifyForegroundOcclusion();
-      window.VerifyTrunkOcclusion();
-      window.VerifyBusOcclusion();
-      VerifyOnlineBusMotion();
-      window.VerifyBiomeCatalog();
-      window.VerifyScenery();
-      VerifyParticleMotion();
-      window.VerifyRailwaySignal();
-      window.VerifyStationSigns();
-      VerifySpeechBubbles();
-      // Runs before SavePreview. Its temporary files are named after the preview path plus a
-      // random suffix, so they cannot overwrite the preview.
-      VerifyState(preview);
-      window.SavePreview(preview);
-      window.VerifyTrayRestore();
-      if (!Soundscape.Verify()) return 2;
-      return window.VerifyAudioOutput() ? 0 : 3;
-    }
+      VerifyStep[] steps = {
+        new VerifyStep("controls", () => window.VerifyControls()),
+        new VerifyStep("composer-position", () => window.VerifyComposerPosition()),
+        new VerifyStep("chat-history", () => ChatHistory.Verify()),
+        new VerifyStep("chat-notices", () => ChatNotices.Verify()),
+        new VerifyStep("online-roster", () => OnlineRoster.Verify()),
+        new VerifyStep("chat-notice-window", () => ChatNoticeWindow.Verify(window)),
+        new VerifyStep("port-command", () => window.VerifyPortCommand()),
+        new VerifyStep("port-animation", () => window.VerifyPortAnimation()),
+        new VerifyStep("sprite-animation", () => window.VerifySpriteAnimation()),
+        new VerifyStep("animal-menu", () => window.VerifyAnimalMenu()),
+        new VerifyStep("help-menu", () => window.VerifyHelpMenu()),
+        new VerifyStep("online-roster-menu", () => window.VerifyOnlineRosterMenu()),
+        new VerifyStep("riding-presentation", () => window.VerifyRidingPresentation()),
+        new VerifyStep("volume-controls", () => window.VerifyVolumeControls()),
+        new VerifyStep("terrain-config", () => window.VerifyTerrainConfig()),
+        new VerifyStep("foreground-occlusion", () => window.VerifyForegroundOcclusion()),
+        new VerifyStep("trunk-occlusion", () => window.VerifyTrunkOcclusion()),
+        new VerifyStep("bus-occlusion", () => window.VerifyBusOcclusion()),
+        new VerifyStep("online-bus-motion", () => VerifyOnlineBusMotion()),
+        new VerifyStep("biome-catalog", () => window.VerifyBiomeCatalog()),
+        new VerifyStep("scenery", () => window.VerifyScenery()),
+        new VerifyStep("particle-motion", () => VerifyParticleMotion()),
+        new VerifyStep("railway-signal", () => window.VerifyRailwaySignal()),
+        new VerifyStep("station-signs", () => window.VerifyStationSigns()),
+        new VerifyStep("speech-bubbles", () => VerifySpeechBubbles()),
+        // Runs before the preview step. Its temporary files are named after the preview path plus
+        // a random suffix, so they cannot overwrite the preview.
+        new VerifyStep("state", () => VerifyState(preview)),
+        new VerifyStep("preview", () => window.SavePreview(preview)),
+        new VerifyStep("tray-restore", () => window.VerifyTrayRestore()),
+        new VerifyStep("soundscape", () => Soundscape.Verify(), 2),
+        new VerifyStep("audio-output", () => window.VerifyAudioOutput(), 3)
+      };
+      bool[] chosen = SelectVerifySteps(steps, only);
+      for (int i = 0; i < steps.Length; i++) {
+        if (!chosen[i]) continue;
+        bool passed;
+        try {
+          passed = steps[i].Passes();
+        } catch (Exception error) {
+          throw new InvalidOperationException(
+              "Verify step '" + steps[i].Name + "' failed.", error);
+        }
+        if (!passed) {
+          Console.Error.WriteLine("Verify step '" + steps[i].Name + "' failed.");
+          return steps[i].FailureCode;
+        }
+        Console.WriteLine("ok " + steps[i].Name);
+      }
+      return 0;
+    }
+  }
+  /// <summary>
+  /// Marks which steps run. With no names every step is chosen. Names are matched ignoring case;
+  /// an unknown name throws with the list of known step names.
+  /// </summary>
+  private static bool[] SelectVerifySteps(VerifyStep[] steps, string[] only) {
+    bool[] chosen = new bool[steps.Length];
+    if (only.Length == 0) {
+      for (int i = 0; i < chosen.Length; i++) chosen[i] = true;
+      return chosen;
+    }
+    foreach (string name in only) {
+      int index = Array.FindIndex(steps,
+          step => string.Equals(step.Name, name, StringComparison.OrdinalIgnoreCase));
+      if (index < 0)
+        throw new InvalidOperationException("Unknown verify step '" + name +
+            "'. Known steps: " + string.Join(", ", Array.ConvertAll(steps, step => step.Name)));
+      chosen[index] = true;
+    }
+    return chosen;
   }
   /// <summary>
   /// Checks one bubble's timeline with fixed steps. At 0 s it is fully transparent; at 0.12 s it is
@@ -504,5 +549,24 @@
       if (Directory.Exists(file + ".folder")) Directory.Delete(file + ".folder");
     }
   }
+
+  /// <summary>
+  /// One named step of the verify run. Passes throws or returns false on failure; FailureCode is
+  /// the exit code returned when it returns false. Steps built from an Action only throw.
+  /// </summary>
+  private sealed class VerifyStep {
+    internal readonly string Name;
+    internal readonly Func<bool> Passes;
+    internal readonly int FailureCode;
+
+    internal VerifyStep(string name, Func<bool> passes, int failureCode) {
+      Name = name;
+      Passes = passes;
+      FailureCode = failureCode;
+    }
+
+    internal VerifyStep(string name, Action check)
+        : this(name, () => { check(); return true; }, 1) { }
+  }
 }
 }
